Families can only be loaded all at once, by id, or for a single FAM_TYP. A screen that needs two or three types has to load once per type and ends up with separate tables, although saving always uses the data adapter of the most recent load. It should be possible to load the families of several types into one table, and to get all rows of one type back out of a loaded table. Asking for no types at all should give an empty table. Loading a single type must keep returning the same families as today.

GetByFamTyp builds a query whose last line is WHERE FAMILY.FAM_TYP = @FAM_TYP and binds exactly one string to it. A caller who wants types "A" and "B" therefore calls it twice and holds two Family_Table objects, or loads more than is needed and filters by hand. The limit comes only from the equality condition and its single parameter, because the rest of the method does not care how many types are involved.

Two tables are more than an inconvenience here. The header comment says that each load stores its data adapter in one static field, and that Save passes that field to SaveTable. After loading "A" and then "B", saving the "A" table goes through the adapter of the "B" load. One load that covers both types gives one table and one adapter, so the usual save path fits it without any change to Save.

I add GetByFamTyps with a params string[] argument and let GetByFamTyp call it with its one value. A separate name is safer than an overload of GetByFamTyp taking an array, because a call with a literal null would then be ambiguous between string and string[]. Delegating also keeps a single copy of the query and its try block. I could instead give each table its own adapter, but that changes how saving works and still leaves the caller with several tables to display and save.

For GetByFamTyp("A"), the present code sends WHERE FAMILY.FAM_TYP = @FAM_TYP with FAM_TYP set to "A". The new code sends WHERE FAMILY.FAM_TYP IN (@FAM_TYP0) with FAM_TYP0 set to "A", which selects the same rows. For GetByFamTyps("A", "B") the condition becomes WHERE FAMILY.FAM_TYP IN (@FAM_TYP0, @FAM_TYP1), and each value is bound through AddParameter as DbType.String. The values never enter the SQL text; only the generated parameter names do. Those names are passed to AddParameter without the @ sign, as FAM_TYP is today.

An empty array needs its own branch, because IN () is not valid SQL. Without that branch the query would fail, and a caller whose user has ticked no type would get a load failure instead of no rows. With WHERE 1 = 0 the query still runs against Family, so the result is an empty table with its columns, and dap is set as in any other load. A type given twice is harmless, since IN does not duplicate rows. A null element reaches AddParameter just as a null famTyp does today; how that helper treats null still has to be checked, and I leave it alone.

Once a table mixes types, its users need a way to pick out one of them. FindFamId only returns the first match for an id, so I add FindFamTyp, which returns every matching row as a List<Family_Row>, empty when nothing matches. That is why System.Collections.Generic is imported. It uses SelectDataRows and the same cast through SP_DataRow that the id lookup probably relies on. Callers already read FAM_TYP from a Family_Row as text, so a string argument suits them.

The filter for FindFamTyp is an expression string, not a parameterised command, so quotes matter. For "A" the expression is FAM_TYP = 'A'. For "L'X" it is FAM_TYP = 'L''X', because a single quote is doubled; without that, the expression would not parse. A null argument throws on Replace, which I accept because a null type names nothing to look for.

Tests should pin down that GetByFamTyp returns the same ids as before for one type, that two types give the union in one table, and that an empty array gives a non-null table with zero rows. A further test should change one row of each type in a mixed table, save it once and reload both. For FindFamTyp, I want cases with several matches, with no match, and with a quote in the type. The header comment also gains a short explanation of how the two methods work together.

@@ -4,8 +4,11 @@
  * Family_Row exposes FAM_ID, FAM_TYP and FAM_NAM as untyped accessors. Every factory load call
  * stores its data adapter in the one static field that Save later passes to SaveTable, so a table
  * is saved with the adapter from the most recent load, whichever table that load returned.
+ * GetByFamTyps loads several types into one table, so that they share one adapter and one save;
+ * FindFamTyp then picks the rows of a single type out of a loaded table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValvoNia.Base;
 using Expr = System.Linq.Expressions.Expression;
@@ -18,6 +21,22 @@
     public Family_Table() { }
 
     #region Operations
+    /// <summary>
+    /// Returns every row of the loaded table whose FAM_TYP equals famTyp, or an empty list when
+    /// no row matches.
+    /// </summary>
+    public List<Family_Row> FindFamTyp(string famTyp)
+    {
+      var lstRows = new List<Family_Row>();
+      // A quote inside the value is doubled so that the filter expression stays valid.
+      var rows = SelectDataRows(string.Format("FAM_TYP = '{0}'", famTyp.Replace("'", "''")));
+      foreach (var row in rows)
+      {
+        lstRows.Add((Family_Row)(row as SP_DataRow).Row);
+      }
+      return lstRows;
+    }
+
     /// <summary>
     /// Filters the table's rows with an expression such as "FAM_ID = 7" and returns the first
     /// match, or null when no row matches.
@@ -66,13 +85,33 @@
 
     public static Family_Table GetByFamTyp(string famTyp)
     {
+      return GetByFamTyps(famTyp);
+    }
+
+    /// <summary>
+    /// Loads the families of any of the given types into one table. Without any type the table
+    /// is empty; null is returned when the load fails.
+    /// </summary>
+    public static Family_Table GetByFamTyps(params string[] famTyps)
+    {
       try{
       SP_DataTable dtTemp = null;
       string sRqt = "SELECT *" + Environment.NewLine;
       sRqt = sRqt + "FROM Family" + Environment.NewLine;
-      sRqt = sRqt + "WHERE FAMILY.FAM_TYP = @FAM_TYP";
+      var noms = new string[famTyps.Length];
+      for (int i = 0; i < noms.Length; i++)
+      {
+        noms[i] = "FAM_TYP" + i;
+      }
+      // IN () is not valid SQL, so an empty list of types gets a condition that no row meets.
+      sRqt = sRqt + (noms.Length == 0
+        ? "WHERE 1 = 0"
+        : "WHERE FAMILY.FAM_TYP IN (@" + string.Join(", @", noms) + ")");
       var vCmd = ConnexionManager.PlmMain.GetCommand(sRqt);
-      ConnexionManager.PlmMain.AddParameter(vCmd, "FAM_TYP", DbType.String, famTyp);
+      for (int i = 0; i < noms.Length; i++)
+      {
+        ConnexionManager.PlmMain.AddParameter(vCmd, noms[i], DbType.String, famTyps[i]);
+      }
       dap = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(vCmd, ref dtTemp);
       return new Family_Table(dtTemp);
       }
